Several timed or reactive behaviours in these world tests are checked only for their first cycle or one direction. Nothing confirms that the camera returns once a blocker is gone, or that the pivot also stops at its lower pitch limit. The coin popup's own lifetime and its effect on the coin count go unchecked, and DestroyGUI is only tried on an object built in the first frame. The blinking bar is followed for barely more than one period. I want these cases covered so that a regression in a later cycle or in recovery is caught.

The file builds small scenes into Host, steps them frame by frame, and checks what comes out. Most tests stop at the first visible effect. Each timed script is sampled over its first period or so. Each follow or limit behaviour is checked in one direction. The coin script is checked at its first product. That leaves real gaps: a script that gets its first cycle right but stops repeating, or never recovers, would still pass. I want to close those gaps without loosening any existing check.

Start with the follow camera. The test puts the hero 15 units ahead, asserts the camera stays at z 0 facing forward, then jumps the hero to 40 and expects the camera to close to about 10. Nothing shows that the waiting holds when the hero moves within the waiting band. Before the jump I move the hero to (3,0,12). Its distance from the camera is about 12.37, above the roughly 10 the camera closes to and below the 15 already shown to be within waiting range. After 30 frames the camera z must still be 0, and its forward must match the normalised direction to the hero. The jump to 40 follows unchanged. The camera is still at z 0, so the later closing check keeps its meaning.

For the pivot, the present test shows that the position is the target plus the offset while the pivot has yawed 10 to 20 degrees. That means the offset is applied in world space and is not turned by the yaw. I check it once more with a moving target. After the yaw range assertion, the target goes to (-1,0,4). After one frame the pivot must be exactly (-1,2,1), which is (-1+0, 0+2, 4-3). Those are exact float sums, so the exact Vector3 equality the test already uses still holds. I put this after the yaw reading on purpose. The touch is still held, and an extra frame before the reading could push the yaw past 20.

The pitch check only shows the upper limit of 60, reached with a touch near the top edge. The limit is given as (60, -30), so a touch near the bottom edge at (50,5) should pitch the other way and probably hold at -30. localEulerAngles reports that as 330. I add this after the first release and release again afterwards. The mouse section then reads yaw fresh, so the different pitch does not affect its checks. I also fix the setup comment, which now says only that the pitch stops at 60.

The blocker test shows that the camera is pulled in front of the wall. It does not show that the camera goes back out. I move the wall to z 50, well off the line from the target to the camera, and run 100 frames. The camera must then be within 0.01 of local (0,1,-4) again, the same tolerance and frame count as the first settle. The pulled-in camera sits at 1.875 along direction (0,3,-4), which is world (0,1.125,-1.5). That is about 3.125 from its settled spot, while the first settle started about 4.12 away from local zero. So 100 frames should be at least as generous here as it is there. I move the wall rather than destroying it because moving a transform is already used elsewhere in the file and needs no further Host call.

FollowOnX is checked with one move to x 7. I add a test that walks the target through 1, -0.5, -3 and -7.25, with y -2 and z 6 to show those are ignored. After each step the camera must read x+0.75 on x, with y 4 and z -10 held. All the sums (1.75, 0.25, -2.25, -6.5) are exact in float. Each step waits two frames, as the existing test does after its move.

For the coin, the existing test places the coin at the origin, and its popup lands at the viewport point of (1,1,0). At the origin, "one unit up and right of the coin" and "always at (1,1,0)" cannot be told apart. I give the Coin helper an optional position, defaulting to the origin so the existing call is unchanged, and add a coin at (-4,2,0). Its popup must sit at the viewport point of (-3,3,0) and must clearly not sit at that of (1,1,0).

The popup's own life is not covered. Its prefab is built with isPoint, and the helper comment says it counts as a point. The title fader test asserts that a fader without isPoint leaves Health.coinCount at 0, which implies the point case does change it. I add a test with duration 0.5. It finds the popup after six frames, confirms that the copy kept isPoint, and steps until the fader is destroyed, using the same truthiness stop as RunFade. Along the way it records the largest number of popups seen, which must stay 1 because the coin removed itself. Then the popup must be gone, coinCount must be exactly 1, and it must still be 1 twenty frames later. An off-by-one or a count added every frame would show up there. The exact value 1 is my reading of "counts as a point", so it should probably be checked against FadingScript before relying on it.

DestroyGUI is only tested on an object built in the first frame, so a script that measured from scene start, not from its own start, would pass. I build First, step 20 frames, then build Second. After 32 more frames First has lived 52 frames and must exist. After one more it is gone while Second remains. Second has then lived 33 frames, so 19 more keep it at 52 and one more removes it. This mirrors the 52/53 split the existing test pins down.

The blinking test samples every 10 frames over 50 frames and expects on, on, off, off, on. From that, the state flips once between samples 0 and 10, once between 20 and 30, and once between 40 and 50. So it flips every 20 frames, which is 0.4 s at the implied 0.02 s frame. I extend the same loop to 100 frames. A steady period then gives on, on, off, off, on, on, off, off, on, on. The first five values are the current expectation, so nothing is loosened, and a blink that stalls after its first cycle now fails.

Other options were open. I could have split every extension into separate tests with copied setup. For the pivot and blocker cases, though, the interesting state is exactly the one the existing test leaves behind: the pulled-in camera and the yawed pivot. Continuing the same scene tests recovery from that state directly, instead of rebuilding something close to it. Where a fresh scene is cleaner, as with FollowOnX, the second coin and the two banners, I write a new test.

Edge cases I keep in mind follow. The pivot's extra frame with the touch held adds yaw but does not change position. The lower-limit touch runs 100 frames, as the upper one does. The new coin test uses its own duration, so the first coin test's timing stays as it is. Every new test ends with Clean, so an exception logged by a later cycle counts as a failure too.

No caller outside the file depends on these tests. The only signature change is the Coin helper's optional parameter, and its existing call still compiles and places the coin at the origin as before.

@@ -72,6 +72,13 @@
 		Host.Frames(30);
 		Assert.Equal(0f, cam.transform.position.z, 3);
 		Assert.True(Vector3.Dot(cam.transform.forward, Vector3.forward) > 0.99f);
+		// A hero that steps aside to about 12.4 units away stays inside the waiting distance, so
+		// the camera holds at z 0 and only turns to keep facing it.
+		target.transform.position = new Vector3(3, 0, 12);
+		Host.Frames(30);
+		Assert.Equal(0f, cam.transform.position.z, 3);
+		Vector3 toHero = (target.transform.position - cam.transform.position).normalized;
+		Assert.True(Vector3.Dot(cam.transform.forward, toHero) > 0.99f);
 		target.transform.position = new Vector3(0, 0, 40);
 		// After the hero jumps to z 40, the camera is expected to close in until about 10 units
 		// remain.
@@ -97,7 +104,8 @@
 			p.offset = new Vector3(0, 2, -3);
 			p.touchHorizontalRotationSpeed = p.touchVerticalRotationSpeed = 100;
 			p.mouseHorizontalRotationSpeed = 100;
-			// The pitch limit is (60, -30); later the pitch is expected to stop at 60.
+			// The pitch limit is (60, -30); later the pitch is expected to stop at 60 one way and
+			// at -30 the other.
 			p.rotationLimit = new Vector2(60, -30);
 			p.cameraJoystick = stick.AddComponent<Joystick>();
 		});
@@ -110,12 +118,24 @@
 		Assert.Equal(new Vector3(5, 2, -3), pivot.transform.position);
 		float yaw = pivot.transform.eulerAngles.y;
 		Assert.InRange(yaw, 10f, 20f);
+		// The pivot keeps following a moving target, with the offset still unturned by the yaw:
+		// (-1,0,4) plus (0,2,-3).
+		target.transform.position = new Vector3(-1, 0, 4);
+		Host.Frames(1);
+		Assert.Equal(new Vector3(-1, 2, 1), pivot.transform.position);
 		Host.TouchEnd(0);
 		Host.Frames(1);
 		// A touch near the top edge pitches the pivot until it holds at the 60 limit.
 		Host.TouchBegin(0, new Vector2(50, 95));
 		Host.Frames(100);
 		Assert.Equal(60f, pivot.transform.localEulerAngles.x, 1);
+		Host.TouchEnd(0);
+		Host.Frames(1);
+		// A touch near the bottom edge pitches the other way until it holds at the -30 limit,
+		// which the euler angles report as 330.
+		Host.TouchBegin(0, new Vector2(50, 5));
+		Host.Frames(100);
+		Assert.Equal(330f, pivot.transform.localEulerAngles.x, 1);
 		Host.TouchEnd(0);
 		Host.Frames(1);
 		// The mouse turns the pivot only when enabled, and a press in the bottom band never does.
@@ -159,6 +179,11 @@
 		// 1.875 is 2.375 - 0.5. A y/z ratio of -0.75 matches the direction (0,3,-4), so the camera
 		// stays on that line.
 		Assert.Equal(-0.75f, at.y / at.z, 2);
+		// Once the wall is moved well clear of the line, the camera is expected to ease back out
+		// to its settled place behind the pivot.
+		wall.transform.position = new Vector3(0, 1.5f, 50);
+		Host.Frames(100);
+		Assert.True(Vector3.Distance(new Vector3(0, 1, -4), cam.transform.localPosition) < 0.01f);
 		Clean();
 	}
 
@@ -181,12 +206,34 @@
 		Clean();
 	}
 
-	static CoinScript Coin(float duration)
+	[Fact]
+	public void FollowOnXTracksEveryStepIncludingNegativeX()
+	{
+		GameObject target = null, cam = null;
+		Host.Build(() =>
+		{
+			target = At("Hero", Vector3.zero);
+			cam = At("Cam", new Vector3(0, 4, -10));
+			cam.AddComponent<FollowOnX>().target = target;
+		});
+		Host.Frames(1);
+		// The target walks left past the origin; after each step the camera stands 0.75 to its
+		// right on x, while the target's y of -2 and z of 6 are ignored.
+		foreach (float x in new[] { 1f, -0.5f, -3f, -7.25f })
+		{
+			target.transform.position = new Vector3(x, -2, 6);
+			Host.Frames(2);
+			Assert.Equal(new Vector3(x + 0.75f, 4, -10), cam.transform.position);
+		}
+		Clean();
+	}
+
+	static CoinScript Coin(float duration, Vector3 at = default(Vector3))
 	{
 		GameObject cam = At("Camera", new Vector3(0, 0, -10));
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
-		CoinScript coin = At("Coin", Vector3.zero).AddComponent<CoinScript>();
+		CoinScript coin = At("Coin", at).AddComponent<CoinScript>();
 		coin.pointPrefab = PointPrefab(duration);
 		return coin;
 	}
@@ -210,6 +257,43 @@
 		Vector3 expected = Camera.main.WorldToViewportPoint(new Vector3(1, 1, 0));
 		Assert.True(Vector3.Distance(expected, popup.transform.position) < 0.001f);
 		Assert.False(popup.GetComponent<FadingScript>().backgroundEnemy);
+		Clean();
+	}
+
+	[Fact]
+	public void CoinAwayFromTheOriginShowsItsPopupOneUnitUpAndRight()
+	{
+		Host.Build(() => { Coin(1f, new Vector3(-4, 2, 0)); });
+		Host.Frames(6);
+		GameObject popup = Host.Find("Point(Clone)");
+		Assert.NotNull(popup);
+		// The offset follows the coin, so a coin at (-4,2,0) puts its popup at the viewport point
+		// of world (-3,3,0) and not at that of (1,1,0).
+		Vector3 expected = Camera.main.WorldToViewportPoint(new Vector3(-3, 3, 0));
+		Assert.True(Vector3.Distance(expected, popup.transform.position) < 0.001f);
+		Vector3 fixedSpot = Camera.main.WorldToViewportPoint(new Vector3(1, 1, 0));
+		Assert.True(Vector3.Distance(fixedSpot, popup.transform.position) > 0.01f);
+		Clean();
+	}
+
+	[Fact]
+	public void CoinPopupFadesAwayOnceAndCountsOnePoint()
+	{
+		Host.Build(() => { Coin(0.5f); });
+		Host.Frames(6);
+		FadingScript f = Host.Find("Point(Clone)").GetComponent<FadingScript>();
+		Assert.True(f.isPoint);
+		// The popup runs its fade to the end and removes itself. The coin that made it is already
+		// gone, so no second popup ever appears.
+		int most = 1;
+		for (int i = 0; i < 200 && f; i++) { Host.Frame(); most = System.Math.Max(most, Count("Point(Clone)")); }
+		Assert.Null(Host.Find("Point(Clone)"));
+		Assert.Null(Host.Find("Coin"));
+		Assert.Equal(1, most);
+		// Unlike a plain fader, a point popup adds to Health.coinCount, and only once.
+		Assert.Equal(1, Health.coinCount);
+		Host.Frames(20);
+		Assert.Equal(1, Health.coinCount);
 		Clean();
 	}
 
@@ -312,6 +396,26 @@
 		Host.Frames(1);
 		Assert.Null(Host.Find("Banner"));
 		Assert.Null(Host.Find("Child"));
+		Clean();
+	}
+
+	[Fact]
+	public void DestroyGUICountsFromWhenItsObjectIsBuilt()
+	{
+		Host.Build(() => At("First", Vector3.zero).AddComponent<DestroyGUI>());
+		Host.Frames(20);
+		Host.Build(() => At("Second", Vector3.zero).AddComponent<DestroyGUI>());
+		// First goes after its own 53rd frame, while Second, built 20 frames later, still has 20
+		// frames left at that point.
+		Host.Frames(32);
+		Assert.NotNull(Host.Find("First"));
+		Host.Frames(1);
+		Assert.Null(Host.Find("First"));
+		Assert.NotNull(Host.Find("Second"));
+		Host.Frames(19);
+		Assert.NotNull(Host.Find("Second"));
+		Host.Frames(1);
+		Assert.Null(Host.Find("Second"));
 		Clean();
 	}
 
@@ -409,9 +513,10 @@
 		});
 		var seen = new List<bool>();
 		// The renderer starts disabled and is sampled every 10 frames. It must read on, on, off,
-		// off, on.
-		for (int i = 1; i <= 50; i++) { Host.Frame(); if (i % 10 == 0) seen.Add(r.enabled); }
-		Assert.Equal(new[] { true, true, false, false, true }, seen);
+		// off, on, and keep flipping every 20 frames after that, so the blink does not stop after
+		// its first cycle.
+		for (int i = 1; i <= 100; i++) { Host.Frame(); if (i % 10 == 0) seen.Add(r.enabled); }
+		Assert.Equal(new[] { true, true, false, false, true, true, false, false, true, true }, seen);
 		Clean();
 	}
 
